The grid helper shown while dragging objects along one axis should follow the editor's settings during the drag. Today it is decided once, when the drag starts. If the translation grid is switched on mid-drag, no helper appears; if it is switched off, or the selection widget leaves world coordinates, the helper stays; and a new grid size leaves the old spacing on screen. The helper should appear, disappear or take the new size at the next drag update, so that it matches the current settings. Drags whose settings never change should look as they do now.

The grid helper is built in the constructor, behind a test that the selection widget works in world coordinates and that the translation grid is enabled. The same block copies the grid size into m_gridSize, and the other branch leaves m_gridParent null. Both results are then fixed for the life of the drag: the update step only asks whether m_gridParent exists, never whether it should.

The settings themselves belong to the editor and can outlive or change under a drag. The header comment says the tool snaps the pivot to the translation grid when enabled, and the snapping probably consults the editor on each update, which is worth confirming. If so, the objects can follow one grid while the helper shows another, or shows none. A visual aid that disagrees with the movement it explains is worse than having no aid.

Take a drag that starts in world coordinates with the grid off. The constructor sets m_gridParent to null, and if the user enables a grid of size 1 halfway through, the check after the preview update still finds null and skips the helper. With the new behaviour, the next drag update sees that a helper is wanted and absent, builds one under a fresh parent, records 1 in m_gridSize and lets the existing positioning block place it. Turning the grid off again makes the next update destroy that parent and clear the field, so the block is skipped.

The size case is quieter. Start with size 1 and change it to 2: at present the helper was created for 1 and m_gridSize remains 1, so every later use of that field is stale too. Afterwards, the comparison of 1 with 2 fails, the old parent is destroyed and a helper for 2 is built in the same call. I compare the floats exactly on purpose, because m_gridSize is a plain copy of the setting and any difference means the user changed it; a tolerance would only hide small changes.

I want one method that owns the decision, called from both the constructor and the update step, so the condition is written once. Copying the world-and-enabled test into the update would invite the two to drift apart. Subscribing to some settings event is another route, but it would need unsubscribing at both ends of the drag, and polling three cheap values per update is simpler. Rebuilding rather than resizing is also deliberate: the creation call takes the size, and I have no ground for assuming that an existing helper can be respaced.

Unity's Destroy is deferred, so a destroyed parent still tests as alive until later in the frame. The method therefore sets m_gridParent to null right after destroying it; without that, a size change would not build the replacement in the same call, and switching off would still position a dying helper. For a moment two parents can exist, but Unity removes the old one before rendering. The constructor keeps its own first placement at the pivot's position, so the opening of a drag looks the same, and its signature is untouched, so ToolManager goes on passing the axis, the mouse-down position and the editor.

Two limits remain. The helper changes at the next drag update, not at the instant a setting changes, which fits a tool driven by drag movement. Also, Cancel and ConfirmImpl still destroy whatever helper exists at the end, as the header comment says, but a drag update arriving after either of them would now build a new one. The tool is probably dropped at that point, though that should be checked in the base class and the tool manager.

A test should pin the transitions: grid off to on creates one helper, on to off leaves none, leaving world coordinates leaves none, and a size change leaves exactly one after the frame ends. It should also pin that repeated updates with unchanged settings keep the same parent object, since rebuilding on every update would be wasteful and easy to miss by eye.

@@ -1,7 +1,8 @@
 /*
  * Editor tool that moves the selected objects along one drag axis, snapping the pivot to the
- * translation grid when enabled. The constructor builds a grid helper when working in world
- * coordinates with the grid on, and turns off the moved objects' active colliders. Cancel restores
+ * translation grid when enabled. A grid helper is shown while working in world coordinates with
+ * the grid on; the constructor builds it and each drag update brings it in line with the current
+ * settings. The constructor also turns off the moved objects' active colliders. Cancel restores
  * each object's stored EPosition and EOrientation, while ConfirmImpl copies the current pivot
  * values into them. Both destroy the grid helper and re-enable the colliders. CreateHistoryPoint
  * records a move from EPosition to the current position, so it gives a real move only before
@@ -29,21 +30,11 @@
 		public DragAndDropOneAxis(Vector3 dragVector, Vector3 mouseOrigin, GenesysEditor editor)
 			: base(dragVector, mouseOrigin, editor)
 		{
-			if (editor.SelectionWidgetCoordinateSystem == CoordinateSystem.World &&
-				editor.TranslationGrid.Enabled)
-			{
-				m_gridParent = new GameObject("Grid parent");
-				// Grid visuals hang under one parent so that Cancel and ConfirmImpl can remove
-				// them all with a single Destroy.
-				GridUtil.CreateGridGameObjects(m_gridParent, editor.TranslationGrid.Size);
-
-				m_gridSize = editor.TranslationGrid.Size;
+			SyncGridHelper();
+			if (m_gridParent)
+			{
 				UpdateGridNormal();
 				GridUtil.UpdateCrossGizmosEditor(m_pivotObject.PivotTransform.position, m_gridNormal, m_gridParent, m_gridSize, Vector3.zero, Quaternion.identity, false);
-			}
-			else
-			{
-				m_gridParent = null;
 			}
 
 			Tool.DisableActiveColliders(_transformedObjects, _disabledColliders);
@@ -73,6 +64,33 @@
 				{
 					m_gridNormal = Vector3.forward;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Creates, removes or rebuilds the grid helper so that it matches the editor's current
+		/// coordinate system and translation grid. Does nothing when it already matches; placing
+		/// the helper is left to the caller.
+		/// </summary>
+		private void SyncGridHelper()
+		{
+			bool gridWanted = _editor.SelectionWidgetCoordinateSystem == CoordinateSystem.World &&
+				_editor.TranslationGrid.Enabled;
+
+			if (m_gridParent && (!gridWanted || m_gridSize != _editor.TranslationGrid.Size))
+			{
+				UnityEngine.Object.Destroy(m_gridParent);
+				// Destroy is deferred, so the reference has to be cleared by hand.
+				m_gridParent = null;
+			}
+
+			if (gridWanted && !m_gridParent)
+			{
+				m_gridSize = _editor.TranslationGrid.Size;
+				// Grid visuals hang under one parent so that they can all be removed with a
+				// single Destroy.
+				m_gridParent = new GameObject("Grid parent");
+				GridUtil.CreateGridGameObjects(m_gridParent, _editor.TranslationGrid.Size);
 			}
 		}
 
@@ -176,6 +194,9 @@
 			}
 			UpdatePreviewPosition(_transformedObjects, _newPositions, false);
 
+			// The grid settings may have changed since the last update.
+			SyncGridHelper();
+
 			if (m_gridParent)
 			{
 				UpdateGridNormal();
